The address to the debtor's insolvency practitioner handles an empty or space-only company name or amount badly. It produces text like "al debitorului , dosarul" or "în cuantum de   lei", and a file named just "Adresa ". Blank fields should show the usual fill-in marker like the other fields, stray spaces should not end up in the document, and the file name should stay sensible.

The constructor normalises four of the five inputs. For dosar, instanta and practician it checks `Length > 0` and falls back to `DocxUtilities.DefaultPlaceholder`. The same is done for suma, but suma is never trimmed first. Societate is stored exactly as given. The form passes `tbSocietate.Text` and `tbSuma.Text` without trimming, and trims only dosar, instanta and practician. A whitespace-only amount therefore passes the length check and lands in the sentence as blanks. An empty company name gives "practician în insolvență al debitorului , dosarul nr. …" and "față de societatea  o creanță". The file name is built from the raw parameter, so it becomes "Adresa " with a trailing space, or "Adresa Alfa SRL " if the user left a space after the name.

I want one rule for all five fields: trim, then fall back to the placeholder if nothing is left. A small private static helper keeps the constructor to five symmetric assignments instead of repeating the ternary, and it closes the suma gap. The file name needs its own handling. Putting `DefaultPlaceholder` into a file name is probably a bad idea, since it is meant as a fill-in marker in the document body. So the name uses the trimmed company name when there is one, and a fixed descriptive name "Adresa debitor în insolvență" when the field is empty. The body text in `GenerateMainDocumentPart1Content` already reads the fields, so it picks up the cleaned values without changes.

Some examples. With societate "Alfa SRL " the text today reads "al debitorului Alfa SRL , dosarul nr." and the file is named from "Adresa Alfa SRL ". After the fix these become "al debitorului Alfa SRL, dosarul nr." and "Adresa Alfa SRL". With suma "   " the text today reads "o creanță în cuantum de     lei."; after the fix it reads "în cuantum de " followed by the placeholder and " lei.". With societate "" both sentences show the placeholder, and the file name is "Adresa debitor în insolvență" instead of "Adresa ".

Trimming dosar, instanta and practician a second time is harmless, since the caller already trimmed them. Inputs that were already clean give the same output as today. A test should pin down that a whitespace-only suma and an empty societate both yield the placeholder in the text. It should also check that surrounding spaces are removed from societate in both the text and the file name, and that an empty societate produces the fallback file name.

@@ -16,12 +16,14 @@
 
         public AdresaDebitorInInsolventaDoc(string societate, string dosar, string instanta, string practician, string suma)
         {
-            this.societate = societate;
-            this.dosar = dosar.Length > 0 ? dosar : DocxUtilities.DefaultPlaceholder;
-            this.instanta = instanta.Length > 0 ? instanta : DocxUtilities.DefaultPlaceholder;
-            this.practician = practician.Length > 0 ? practician : DocxUtilities.DefaultPlaceholder;
-            this.suma = suma.Length > 0 ? suma : DocxUtilities.DefaultPlaceholder;
-            DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa("Adresa " + societate), "Salvare adresă debitor în insolvență", CreatePackage);
+            this.societate = ValoareSauPlaceholder(societate);
+            this.dosar = ValoareSauPlaceholder(dosar);
+            this.instanta = ValoareSauPlaceholder(instanta);
+            this.practician = ValoareSauPlaceholder(practician);
+            this.suma = ValoareSauPlaceholder(suma);
+            string numeSocietate = societate.Trim();
+            string numeFisier = numeSocietate.Length > 0 ? "Adresa " + numeSocietate : "Adresa debitor în insolvență";
+            DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa(numeFisier), "Salvare adresă debitor în insolvență", CreatePackage);
         }
 
         private void CreatePackage(string filePath)
@@ -39,5 +41,15 @@
                     "și eventualele distribuiri efectuate. Toate actele de procedură destinate debitorului " + d.Debitor.DocxDenumire + " vor fi comunicate " +
                     d.StatutPractician.ToLower() + "ului judiciar, la sediul subscrisei, iar sumele cuvenite debitorului vor fi virate în contul acestuia indicat de subscrisa.")));
         }
+
+        /// <summary>
+        /// Returnează valoarea fără spații la capete sau marcajul implicit dacă rămâne goală,
+        /// astfel încât un câmp necompletat să apară în adresă ca loc de completat.
+        /// </summary>
+        private static string ValoareSauPlaceholder(string valoare)
+        {
+            string curatat = valoare.Trim();
+            return curatat.Length > 0 ? curatat : DocxUtilities.DefaultPlaceholder;
+        }
     }
 }
